Code that needs to know which PathSettings key belongs to a property of the path model has to repeat the same reflection chain every time: find the property by name, read its PathSettingsKey attribute, take the name. Each copy of that chain fails differently when the property is untagged or misspelled, and nothing lists all tagged properties at once. The model should answer these questions itself. It should give the key for one named property, with a clear "no key" result for untagged or unknown names, and list every tagged property with its key.

The model carries eleven settings properties, each tagged with a PathSettingsKey. Two of them use literal keys, "Name" for PageName and "Order" for OrderNo. The rest take their key from nameof on the matching PathSettings member. The model only declares these tags. Whoever needs the mapping reads the attribute directly. I know of at least one such reader: typeof(AspnetPathModel).GetProperty(property).GetCustomAttribute<PathSettingsKey>().name. Every place that maps model properties to settings keys probably repeats that chain, so the knowledge of how keys are attached lives outside the class that owns them.

The chain is not just repetitive, it is also fragile. For an untagged property such as Path, GetCustomAttribute returns null and reading .name throws a NullReferenceException. For a misspelled name, GetProperty returns null and the GetCustomAttribute extension throws before that. A caller that wants to skip untagged properties has to write its own null checks, and each copy may write them differently.

I want the lookup in one place, on the model, as two static methods. One takes a property name and returns its key, or null when the property does not exist or carries no PathSettingsKey. The other walks the public properties and yields a property-name/key pair for each tagged one, skipping the rest. Both are static, so no instance is needed. Being methods rather than properties, they add nothing to the model's data shape, which matters because PathId is marked [Key] and the type is probably mapped or bound somewhere.

The code suggests other routes. One is to replace the literal "Name" and "Order" with nameof on PathSettings members. The comment above the settings properties, though, says those keys differ from the property names, and I do not know that PathSettings has members with those names, so I leave the attributes alone. Another is to give PathSettingsKey a parameterless constructor that picks up the member name. That attribute lives outside this file, and the two literal keys would still need explicit names. A third is a cached dictionary built once. That adds state and lifetime questions the model does not need. Reflection over eleven properties is cheap, and a caller that wants a dictionary can build one from the enumeration.

Some examples under the two versions. For "PageName", today's chain yields "Name", and GetSettingsKey also returns "Name". For "CanCache", both give "CanCache". For "Path", today's chain throws a NullReferenceException on .name, while the new lookup returns null. For "Nope", GetProperty returns null and today's chain throws an exception, while the new lookup returns null through the null-conditional operators. GetSettingsKeys yields eleven pairs, among them ("OrderNo", "Order") and ("VisibleInMenu", "VisibleInMenu"), and no pair for ApplicationId, PathId, Language, Path, LoweredPath, ParentPathId, synch_structure or ApplicationName. I make no promise about the order of the pairs, because GetProperties does not guarantee declaration order, and the comment does not claim it. A null property name still throws ArgumentNullException from GetProperty. I leave that as it is, since a null name is a caller error rather than an untagged property.

The new code needs two imports: System.Reflection for GetCustomAttribute and System.Collections.Generic for the pair type and IEnumerable. The nameof syntax the file already relies on comes from the same language level as ?., so this stays within it. The header comment and the comment above the settings properties should say that the model itself answers key lookups, so that a reader does not write the raw chain again. The existing reflection-based caller keeps compiling and behaving the same, because no attribute or property changes.

Tests should check that "PageName" maps to "Name", "OrderNo" to "Order" and "CanCache" to "CanCache". They should check that "Path" and a nonexistent name both give null, and that the enumeration holds exactly the eleven tagged properties with the same keys the single lookup returns.

@@ -1,10 +1,13 @@
 /*
  * Carries one path row of an application together with page settings. Each settings property is
- * tagged with a PathSettingsKey that names its setting.
+ * tagged with a PathSettingsKey that names its setting. The model itself answers which key belongs
+ * to which property, so callers need not read the attribute themselves.
  */
 using B2BAdmin.Models.Infrastructure;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace B2BAdmin.ViewModels
 {
@@ -32,7 +35,8 @@
         /// <summary>
         /// The literal keys "Name" and "Order" differ from the property names PageName and OrderNo.
         /// The other keys come from nameof, so they match the PathSettings member names and follow
-        /// any rename of those members.
+        /// any rename of those members. GetSettingsKey and GetSettingsKeys read these tags, so the
+        /// mapping is looked up here rather than through the attribute at each call site.
         /// </summary>
         [PathSettingsKey("Name")]
         public string PageName { get; set; }
@@ -57,5 +61,30 @@
         [PathSettingsKey(nameof(PathSettings.CanCache))]
         public bool CanCache { get; set; }
 
+        /// <summary>
+        /// Returns the PathSettings key that tags the named property, or null when the property
+        /// does not exist or carries no PathSettingsKey.
+        /// </summary>
+        public static string GetSettingsKey(string propertyName)
+        {
+            var property = typeof(AspnetPathModel).GetProperty(propertyName);
+            var attribute = property?.GetCustomAttribute<PathSettingsKey>();
+            return attribute?.name;
+        }
+
+        /// <summary>
+        /// Lists every property tagged with a PathSettingsKey, paired with its key. Untagged
+        /// properties are skipped.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> GetSettingsKeys()
+        {
+            foreach (var property in typeof(AspnetPathModel).GetProperties())
+            {
+                var attribute = property.GetCustomAttribute<PathSettingsKey>();
+                if (attribute != null)
+                    yield return new KeyValuePair<string, string>(property.Name, attribute.name);
+            }
+        }
+
     }
 }
